A dataset requested through LoadDataset that has no targets in its XML, or that Vuforia fails to load, never answers its callback, so the caller waits forever. Such loads should report -1, as a missing file already does, so callers can react.

LoadDataset checks only that the file exists. It then stores the name and callback and hands the path to DatasetLoad, which counts the target elements into targetCount. The callback fires only from OnDatasetLoaded, and Update reaches that only after m_Dataset.Load succeeds. There are two cases where it is never reached. If the XML lists no targets, targetCount is set to 0, and the Update branch guarded by targetCount > 0 never runs. If Load returns false, Update sets targetCount to 0 and returns without a word. In both cases loadCallback stays set, and the bridge's caller never hears back. Today only a missing file reports -1.

I want a counterpart to OnDatasetLoaded that clears loadingName, takes loadCallback out and calls it with -1. Update calls it in its failure branch, and LoadDataset calls it right after DatasetLoad when targetCount is 0. I reuse -1 instead of inventing a new code because callers already treat -1 from LoadDataset as "not loaded". The XML check and the Vuforia load failure both mean the same thing for them: no dataset under that name. I keep the "take the callback, null the field, then invoke" order from OnDatasetLoaded, so a callback that starts another load is not cleared by its own failure path.

Some cases stay as they were. DatasetLoad can still be called directly, and then loadCallback is null and the helper does nothing. A failed dataset is not put into datasets, so a later DestroyDatasetByName with that name still answers -1. The comment in the Update failure branch and the LoadDataset summary both have to mention the new answer. A test should load an XML whose QCARConfig has one dataset element with no children and check that the callback gets -1 and that dicTB is left untouched.

For example, take an XML whose only dataset element is empty. Today mark ends at 0, targetCount becomes 0 and the callback is never called. With the change, LoadDataset calls callback(-1) before it returns. For an XML with two ImageTarget entries whose data file Vuforia cannot load, Update sets isLoaded to false. Today that path only sets targetCount to 0. With the change it also calls the callback with -1, once.

@@ -73,8 +73,10 @@
                 isLoaded = m_Dataset.Load(xmlPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
                 if (!isLoaded)
                 {
-                    // A dataset that does not load is neither activated nor tried again.
+                    // A dataset that does not load is neither activated nor tried again, and
+                    // LoadDataset's caller is told -1.
                     targetCount = 0;
+                    OnDatasetFailed();
                     return;
                 }
                 tracker.ActivateDataSet(m_Dataset);
@@ -154,7 +156,7 @@
     }
     /// <summary>
     /// Loads the dataset XML at path under name; Update loads it and then calls callback(0); a missing
-    /// file calls callback(-1).
+    /// file, an XML without targets or a dataset that fails to load calls callback(-1).
     /// </summary>
     public void LoadDataset(string path, string name, Action<int> callback)
     {
@@ -173,6 +175,22 @@
         m_Dataset = null;
         isLoaded = false;
         DatasetLoad(path);
+        // Without targets Update never loads anything, so the caller is told now.
+        if (targetCount == 0)
+        {
+            OnDatasetFailed();
+        }
+    }
+
+    void OnDatasetFailed()
+    {
+        loadingName = null;
+        Action<int> callback = loadCallback;
+        loadCallback = null;
+        if (callback != null)
+        {
+            callback(-1);
+        }
     }
 
     void OnDatasetLoaded()
